A portfolio element can only be written to XML together with all its annotations. Callers that want just the element, for example to export it without personal remarks, should be able to leave the annotations out. Existing callers must keep getting the full output.

WriteXml opens an Element tag, writes the properties, passes Annotations to Serialize and closes the tag. The Serialize call is unconditional, so nobody who holds an element can get its XML without the remarks attached to it. The only way round that today is to work on a stripped object: the program already clones elements elsewhere, so a caller could clone one, empty the annotations of the copy and write that. It is a roundabout way to skip one step of the output, and emptying the wrong object would lose the user's remarks.

I prefer to make the choice an argument of the write itself. An overload of WriteXml takes the writer and a bool, includeAnnotations, and holds the existing body with a condition around the Serialize call. The override with the single writer parameter stays and passes true, so anything that writes through the base type follows the same path as now. A settable property on the element would be worse: it would turn a decision about one export into state that lingers on the object and could silently affect the next regular save. An optional parameter on the override itself is no use either, because its signature has to match the base method.

Take an element named Sales with two annotations. Today WriteXml(writer) gives an Element tag with the properties, followed by whatever Serialize writes for the two annotations. Afterwards that call gives the same, and so does WriteXml(writer, true). WriteXml(writer, false) gives the tag and the properties only, properly closed, since WriteEndElement stays outside the condition. For an element without annotations, true still calls Serialize on the empty collection. Whether that writes anything has to be checked before a test claims that both forms are identical there.

The flag only affects output, so the Annotations collection still holds both entries after a write with false. A test should pin that down, along with the equality of the one-argument form and the true form, and the absence of annotations in the false form. Reading needs no counterpart: the shorter XML is probably just what an element without remarks looks like to the reading side, though a round trip in the test would confirm it.

@@ -83,11 +83,27 @@
 
 		public override void WriteXml(XmlWriter writer)
 		{
+			WriteXml(writer, true);
+		}
+
+		/// <summary>
+		/// Writes this element to XML, with or without its annotations.
+		/// </summary>
+		/// <param name="writer">The writer to write the element to</param>
+		/// <param name="includeAnnotations">Whether to write the annotations of the element as well</param>
+		/// <remarks>
+		/// Only the output is affected, the <see cref="PortfolioElement"/> keeps its annotations.
+		/// </remarks>
+		public void WriteXml(XmlWriter writer, bool includeAnnotations)
+		{
 			writer.WriteStartElement( "Element" );
 
 			WriteProperties(writer);
 
-			Serialize(writer, Annotations);
+			if (includeAnnotations)
+			{
+				Serialize(writer, Annotations);
+			}
 
 			writer.WriteEndElement();
 		}
